The target union's documentation promises that a new event type can join without breaking deserialisers, but today a target with a `kind` this version does not know makes the whole read fail. An older reader should get through such a record and still receive a target, and be able to tell it from a finalise or export target. A target object with no `kind` may be read the same way. Known kinds must read and write exactly as before.

The summary on AuditTargetDto says the type is polymorphic so that a new event type can join the union without breaking deserialisers. The attributes beneath it do not deliver that. JsonPolymorphic only sets the discriminator name, and by default System.Text.Json throws a JsonException when it meets a discriminator value that no JsonDerivedType declares. Only finalise and export are declared, so the day a writer emits a third kind, every reader built against this version fails on that target, and with it on whatever document contains it.

The serializer already has a switch for this, IgnoreUnrecognizedTypeDiscriminators, which falls back to the contract of the base type. On its own it is not enough here, because the base is abstract and cannot be constructed, so the read would merely fail with a different exception. Both things have to change together: the flag goes on and the record becomes concrete. A hand-written converter could keep the unknown kind and its payload, but System.Text.Json does not combine custom converters with these polymorphism attributes, so I would have to reimplement the discriminator handling for the two arms that work today. That is too much risk for the gain.

Take a target of {"kind":"revoke","bundleId":"b1"}. At present it ends in a JsonException. Afterwards it yields a plain AuditTargetDto, with bundleId skipped under default options. A target of {"kind":"finalise","bundleId":"b1","finalNumber":1} gives an AuditTargetFinaliseDto with FinalNumber 1 both before and after, because a recognised discriminator resolves to its arm first. The members of the arms stay required, so a finalise target without finalNumber is still rejected.

Once a bare target is possible, consumers need a way to recognise it that does not mean listing every arm at each call site. I want the base to answer false to IsKnownKind and each arm to override it with true. I make it a method on purpose: a public property would be picked up by the serializer unless ignored, and it would also appear in the record's generated ToString. As a method it leaves both the JSON and the printed text of the existing arms alone.

Two consequences belong in the documentation. A bare target holds neither the discriminator nor the payload, so writing it back out gives an empty object and not the JSON it came from; anything that must reproduce a report byte for byte cannot go through this type for unknown kinds. Also, an object with no kind at all, which today fails because the abstract base cannot be created, now reads as a bare target too. The serializer does not tell the base which of the two happened, so I document them together. AuditView already tests for AuditTargetFinaliseDto and otherwise uses the record's own bundle id, so a bare target takes that second path. Other consumers that treat anything not finalise as export probably deserve a check.

Tests should pin an unknown kind and a missing kind, each giving exactly AuditTargetDto with IsKnownKind false. They should also round-trip both known arms through the base type, asserting the kind value, the concrete type and IsKnownKind true, and confirm that a known kind lacking a required member still throws.

@@ -7,14 +7,32 @@
 /// event recorded as its target. Mirrors the wire shape of
 /// <see cref="Lornetec.Bind.Core.ChainAuditEvent.Target"/> —
 /// a target is one of the union arms (<see cref="AuditTargetFinaliseDto"/>
-/// or <see cref="AuditTargetExportDto"/>). Modelled as polymorphic so a new event type can join the
+/// or <see cref="AuditTargetExportDto"/>), or a bare <see cref="AuditTargetDto"/>
+/// when it was read with a <c>kind</c> this version does not know. Modelled as
+/// polymorphic so a new event type can join the
 /// discriminated union without breaking deserialisers that
 /// switch on the <c>kind</c> discriminator value.
 /// </summary>
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
+/// <remarks>
+/// A bare target keeps neither the discriminator nor the members it was read
+/// with, so writing it back out does not reproduce the JSON it came from. An
+/// object without any <c>kind</c> reads as a bare target too. Use
+/// <see cref="IsKnownKind"/> to tell a bare target from a union arm.
+/// </remarks>
+[JsonPolymorphic(
+    TypeDiscriminatorPropertyName = "kind",
+    IgnoreUnrecognizedTypeDiscriminators = true)]
 [JsonDerivedType(typeof(AuditTargetFinaliseDto), typeDiscriminator: "finalise")]
 [JsonDerivedType(typeof(AuditTargetExportDto), typeDiscriminator: "export")]
-public abstract record AuditTargetDto;
+public record AuditTargetDto
+{
+    /// <summary>
+    /// Whether this target is one of the union arms. <c>false</c> only for the
+    /// bare fallback. A method rather than a property, so that it stays out of
+    /// the wire shape and of the record's printed members.
+    /// </summary>
+    public virtual bool IsKnownKind() => false;
+}
 
 /// <summary>
 /// <see cref="AuditTargetDto"/> variant identifying the finalised bundle by
@@ -39,6 +57,9 @@
     /// the in-chain <c>FinaliseTargetJson.finalNumber</c> field.
     /// </summary>
     [JsonPropertyName("finalNumber")] public required int FinalNumber { get; init; }
+
+    /// <inheritdoc/>
+    public override bool IsKnownKind() => true;
 }
 
 /// <summary>
@@ -54,4 +75,7 @@
     /// reconstruct the export target without re-identifying the export.
     /// </summary>
     [JsonPropertyName("exportId")] public required string ExportId { get; init; }
+
+    /// <inheritdoc/>
+    public override bool IsKnownKind() => true;
 }
